Reading a whole-number property of an outbound stock detail, such as Quantity or RowNo, fails with an InvalidCastException whenever the underlying storage holds the number as anything other than a long. An int 5 is a perfectly good quantity, yet it cannot be read. All five long properties should accept any stored integer type, and decimals or doubles that hold an exact whole number. Fractions, out-of-range values and non-numeric values must still fail with InvalidCastException, with a message naming the key. Stored values must not be altered, and Money keeps its strict decimal reading.

The long properties here are thin views over a key-value store. Quantity, RowNo, DrugStockId, StockAllowance and InStockFlowId each fetch an object with GetValue and cast it straight to long?. The comment above the Quantity getter already admits the consequence: the cast unboxes, so a boxed int throws InvalidCastException rather than converting. That is a limitation of unboxing in C#, not a judgement that the number is wrong.

The setters do not cause this. Each takes a long? and passes it to SetValue, so a value written through the property probably comes back as a boxed long. The trouble starts when something writes under the key directly, which the class comment treats as a normal route, since it talks about direct key access beside the properties. Code that fills the storage from a query result or a parsed document probably does not always pick long for a small number.

Two inputs make it concrete. With a boxed int 5 under "quantity", the present getter evaluates (long?)GetValue("quantity") and throws InvalidCastException; with the new reading it returns 5. With a boxed decimal 12.00 under the same key the present getter throws as well, while the new one returns 12. A boxed long 40 gives 40 under both, because the new method unboxes it exactly as the cast does.

I do not want to reach for Convert.ToInt64 on everything and stop there. It rounds, so a decimal 12.5 would quietly become 12, and it also parses strings and turns true into 1. For a stock quantity or a row identifier a silently changed number is worse than an exception. The conversion therefore has to be one that either keeps the value exactly or refuses it, and that means deciding per stored type rather than handing over the whole question.

Switching on the type code of the stored value expresses that directly. The integer types up to 32 bits, signed or not, always fit a long, so Convert.ToInt64 is exact for those. An unsigned 64-bit value fits only up to long.MaxValue and needs a check first. A decimal has to equal its own truncation and lie between long.MinValue and long.MaxValue. Anything that falls through the switch reaches one shared throw at the end.

Double needs more care. Routing it through decimal would be tempting, but the conversion from double to decimal keeps only about fifteen significant digits, so a long identifier could come out altered. Casting the double straight to long avoids that, provided the double is whole and small enough to be unambiguous. Above 2^53 neighbouring whole numbers share a representation, so I cap the magnitude at 9007199254740991. A stored 3.0 reads as 3, and 9007199254740992.0 is refused.

The same test disposes of the odd double values without extra branches. NaN is not equal to its own floor, so it fails the first comparison. Either infinity equals its floor, but its magnitude exceeds the cap, so it fails the second. Negative whole values pass, since the cap is applied to Math.Abs; a stored -5.0 reads as -5. I see no reason for this class to reject negatives, as the present cast accepts any long.

Single precision I leave out on purpose. A float loses whole numbers much earlier than a double does, so it would need its own, much lower limit, and it is an unlikely carrier for a count or an identifier. It fails today with InvalidCastException and it keeps failing that way. Strings, booleans and characters are treated the same: they are not numbers in storage, and guessing at them would hide a mistake by whoever wrote the key.

The exception type stays InvalidCastException, because any caller that catches a failed read today probably catches that. The text does change. The runtime's own message says nothing about which property is at fault, so the new one names the key, the stored type and the value. For a decimal 12.5 under "quantity" that points straight at the bad entry, and it also explains why a decimal is refused here when another decimal is accepted.

Null keeps its meaning. Casting null to long? gives null now, and the new method returns null before it looks at any type. DBNull is a different matter: it is an object, not null, so the present cast throws on it, and its type code matches no accepted case, so it still throws. Treating it as missing would be a separate decision about what an absent database value means, and nothing here calls for it.

Money sits next to Quantity and has the same kind of cast, so the question of widening it comes up at once. I leave it strict. A double is not a trustworthy source for an amount, and there is no clean whole-number test to tell a good one from a bad one; what to round to would be a policy choice. Its comment begins with "Likewise", though, which stops being true once Quantity converts, so that wording has to be corrected with it.

The reading must not write back. Replacing the stored int with a long on first access would make a getter change the state of the model, which is surprising when the storage is the only state. So the store keeps the int 5 and the property shows a long 5. The class comment claims that a property and a direct key access see the same value, and this is now only true numerically, so I have it say where the types can differ.

One private method taking the key serves all five getters, which keeps the rule in one place and lets the message name the key. It belongs in this class for now. Putting the behaviour into the base GetValue would reach every model derived from DictionaryModel, and that method does not know what type a property wants. A protected method on the base might be a sensible later home, but that has to be weighed against the other models first.

Tests should pin both sides of the line. Under "quantity", an int 5, a ulong 7, a decimal 12.00 and a double 3.0 read as 5, 7, 12 and 3, and a long and a null read as they do now. A decimal 12.5, a ulong above long.MaxValue, a double of 9007199254740992, NaN and the string "5" each throw InvalidCastException with the key in the message. One case per remaining property guards against a mistyped key, and one check confirms the stored object is still an int after reading.

@@ -1,8 +1,10 @@
 /*
  * Exposes typed, nullable properties over the key-value storage inherited from DictionaryModel,
  * each property reading and writing one fixed camelCase key through the base class's GetString,
- * GetValue and SetValue. No property keeps a backing field, so the base storage is the only state,
- * and a property and a direct key access see the same value. Every property carries JsonProperty
+ * GetValue and SetValue. No property keeps a backing field, so the base storage is the only state.
+ * A property and a direct key access see the same value, except that the long properties also
+ * accept whole numbers stored as another numeric type and present them as long; the stored object
+ * itself is left as it is. Every property carries JsonProperty
  * so Json.NET includes it, and the two date properties are handled by JavaDateTimeConvert.
  */
 using RenneZa.Common.Converter;
@@ -34,17 +36,17 @@
 		[JsonProperty]
 		public long? Quantity
 		{
-			// The cast unboxes, so a non-null value stored under "quantity" must be a boxed long;
-			// a boxed int would throw InvalidCastException rather than convert.
-			get { return (long?)GetValue("quantity"); }
+			// A plain cast would only unbox a long; GetWholeNumber also takes a boxed int and other
+			// numeric types, as long as the value is an exact whole number.
+			get { return GetWholeNumber("quantity"); }
 			set { SetValue(value, "quantity"); }
 		}
 
 		[JsonProperty]
 		public decimal? Money
 		{
-			// Likewise the value under "money" must be a boxed decimal or null; a stored double
-			// fails this cast.
+			// Unlike the long properties, amounts are not converted: the value under "money" must
+			// be a boxed decimal or null, and a stored double fails this cast.
 			get { return (decimal?)GetValue("money"); }
 			set { SetValue(value, "money"); }
 		}
@@ -73,7 +75,7 @@
 		[JsonProperty]
 		public long? RowNo
 		{
-			get { return (long?)GetValue("rowNo"); }
+			get { return GetWholeNumber("rowNo"); }
 			set { SetValue(value, "rowNo"); }
 		}
 
@@ -94,7 +96,7 @@
 		[JsonProperty]
 		public long? DrugStockId
 		{
-			get { return (long?)GetValue("drugStockId"); }
+			get { return GetWholeNumber("drugStockId"); }
 			set { SetValue(value, "drugStockId"); }
 		}
 
@@ -108,7 +110,7 @@
 		[JsonProperty]
 		public long? StockAllowance
 		{
-			get { return (long?)GetValue("stockAllowance"); }
+			get { return GetWholeNumber("stockAllowance"); }
 			set { SetValue(value, "stockAllowance"); }
 		}
 
@@ -171,7 +173,7 @@
 		[JsonProperty]
 		public long? InStockFlowId
 		{
-			get { return (long?)GetValue("inStockFlowId"); }
+			get { return GetWholeNumber("inStockFlowId"); }
 			set { SetValue(value, "inStockFlowId"); }
 		}
 
@@ -182,5 +184,71 @@
 		public YkOutStockDetail()
 		{
 		}
+
+		/// <summary>
+		/// Largest magnitude at which a double still identifies one whole number (2^53 - 1).
+		/// </summary>
+		private const double MaxExactWholeDouble = 9007199254740991d;
+
+		/// <summary>
+		/// Reads the value under the key as a long without ever changing its numeric value. Null
+		/// stays null. Every integer type is accepted, and so are a decimal or a double holding an
+		/// exact whole number. Fractions, values out of range and all other types, including
+		/// strings and float, throw InvalidCastException. The stored object is not replaced.
+		/// </summary>
+		private long? GetWholeNumber(string key)
+		{
+			object value = GetValue(key);
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int64:
+					return (long)value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return Convert.ToInt64(value);
+
+				case TypeCode.UInt64:
+					ulong unsignedValue = (ulong)value;
+					if (unsignedValue <= long.MaxValue)
+					{
+						return (long)unsignedValue;
+					}
+					break;
+
+				case TypeCode.Decimal:
+					decimal decimalValue = (decimal)value;
+					if (decimal.Truncate(decimalValue) == decimalValue
+						&& decimalValue >= long.MinValue && decimalValue <= long.MaxValue)
+					{
+						return (long)decimalValue;
+					}
+					break;
+
+				case TypeCode.Double:
+					// Cast directly: going through decimal would round to about 15 digits.
+					// NaN fails the first comparison, the infinities fail the second.
+					double doubleValue = (double)value;
+					if (Math.Floor(doubleValue) == doubleValue
+						&& Math.Abs(doubleValue) <= MaxExactWholeDouble)
+					{
+						return (long)doubleValue;
+					}
+					break;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"The value '{0}' of type {1} under key \"{2}\" cannot be read as a whole number.",
+				value, value.GetType().FullName, key));
+		}
 	}
 }
